Resizing a rigid body plate means assigning length, width and thickness one at a time, so listeners are notified for each and see half-resized plates. A rejected value also leaves earlier ones applied. Callers need to resize in one step, with one notification, all or nothing.

The three dimensions of a plate can only be changed through their own property setters. Each setter rejects a negative and raises OnChanged when its value really changes. That suits a single edit, but a resize is usually one operation on three numbers. The data converter, for instance, assigns Length, Width and Thickness one after another from a bounding box. Every assignment that changes something is announced separately, and whoever listens in between sees a plate that nobody asked for.

Take a plate of 2 by 1 by 0.1 that should become 3 by 2 by 0.1. Today setting Length raises OnChanged while the plate is 3 by 1 by 0.1, and setting Width raises it again. With SetDimensions(3, 2, 0.1) there is one OnChanged, raised once all three fields hold their new values. If the width passed is -1 instead, today Length is already 3 and announced by the time the Width setter throws. The new method checks all three arguments before it stores any, so the plate stays at 2 by 1 by 0.1 and nothing is raised.

I prefer an extra method to suspending notifications around the setters, because a suspend and resume pair needs state and can be left unbalanced when a setter throws. The setters stay as they are, so existing callers see no difference until they choose the new method. Density stays out of it: it is not a dimension, and changing it alone is already a single step. The rules match the setters: zero is allowed, a negative throws ArgumentOutOfRangeException, and passing the current three values raises nothing. The method does not call UpdateBounds itself; whether an OnChanged listener refreshes the box still has to be checked, and a caller that needs it at once can ask for it.

The comment at the top of the file describes how values are stored, so it should mention the combined path too. A test should count OnChanged for a change in all three values, for a change in only one and for no change, expecting one, one and zero. It should also pass a negative in each position and confirm that the old dimensions survive.

@@ -2,7 +2,8 @@
  * Holds a rigid body plate's length, width, thickness and density. It parses them from "key=value"
  * text, formats them back, and keeps one bounding box in step with the dimensions. Parse converts
  * values into state units through DataStateManager and stores them through the property setters,
- * which reject negatives and raise OnChanged only on a real change. ToOrderString does the reverse
+ * which reject negatives and raise OnChanged only on a real change. SetDimensions applies the same
+ * rule to the three dimensions at once, with a single OnChanged. ToOrderString does the reverse
  * conversion. Equality, hashing and Copy cover the four values together with what the base class
  * holds.
  */
@@ -290,6 +291,21 @@
 		#region Properties
 
 		/// <summary>
+		/// Sets length, width and thickness together. All three are checked before any is stored, so
+		/// a negative value throws ArgumentOutOfRangeException and leaves the plate as it was.
+		/// OnChanged is raised once, after all three are stored, and only if at least one differs.
+		/// </summary>
+		public void SetDimensions(double length, double width, double thickness) {
+			if (length < 0 || width < 0 || thickness < 0) { throw new ArgumentOutOfRangeException(); }
+			if (length != _length || width != _width || thickness != _thickness) {
+				_length = length;
+				_width = width;
+				_thickness = thickness;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
 		/// A negative value throws ArgumentOutOfRangeException, while zero is allowed; setting the
 		/// current value raises no OnChanged. Width, Thickness and Density follow the same rule.
 		/// </summary>
